The video label only repositions itself when its host window is resized. Dragging the window, restoring it from minimized, or showing the label again after it was hidden or suppressed leaves the label at a stale place on screen, away from the video it describes. The label should keep up with its host in all of these cases.

Giving the label a new target should also make it follow that target's window alone: an earlier window must no longer move it or, by closing, freeze it. Setting no target should stop the following altogether.

The label is a separate top-level Window, so nothing in WPF layout ties it to the video area. It stays in place only because something calls UpdatePosition, which hands the stored offsets, size and alignments to OverlayPosition.Update. Today the one automatic trigger is the host's SizeChanged event, and its handler skips the update when the host has closed or is minimized, when the label is not visible, or when IsNeedHide is set. Everything else that changes where the video sits on screen goes unnoticed.

The most obvious gap is a plain move. Say the host's top left corner is at 100,100 and the user drags it to 400,100 without changing its size. SizeChanged does not fire, so under the present lines UpdatePosition runs zero times and the label stays where it was computed for 100,100, unless some caller repositions it by hand. With LocationChanged subscribed as well, each move notification reaches UpdatePosition and the label travels with the window.

The second gap is that skipped updates are never made up. If the host is resized while IsNeedHide is true, the handler does nothing, which is right, but setting IsNeedHide back to false only stores the flag. The label is then allowed to show at a position that belongs to the old size, until the next resize happens to arrive. The same holds for a label hidden during a resize and shown later. Following the host therefore needs two halves: more events to listen to, and a catch-up when the reason for skipping goes away.

The third problem lies in SetPosition itself. Every call with a target subscribes again and never releases the previous host. Two calls for the same window mean one resize runs UpdatePosition twice. Two calls for different windows are worse. After moving from window A to window B, a resize of A still repositions the label, and closing A sets mIsParentClosed, which then blocks every resize of B although B is still open. With more events subscribed, this pile-up would only grow, so releasing the old host belongs to the same work.

I put the release in a small StopFollowing method and call it first in SetPosition, while mParent still refers to the previous host. It removes the four host handlers and the label's own visibility handler. Since it runs before the check for a target, a call with a null target now ends the following instead of leaving the old subscriptions alive with nothing to align to. I leave mParent itself alone there, because UpdatePosition is public and passes it on.

The closed flag needs care once hosts can be swapped. It should be cleared when the label really goes to another window, but not when SetPosition is called again for a target whose window has already closed, because Window.GetWindow may still return that same window. Comparing the new host with the old one settles both cases: a different window clears the flag, the same window keeps it. For the A then B sequence, closing A after the switch no longer reaches the label at all, and closing A before the switch no longer disables B.

For the move and restore cases I use LocationChanged and StateChanged with one shared handler. Restoring deserves its own event because a window that comes back at its former size probably raises no SizeChanged. The move notification may also arrive while WindowState still reads Minimized, in which case the shared check skips it, and StateChanged then supplies the update. Some transitions, such as maximizing, will trigger both a resize and a state change. That costs an extra call with the same stored values, which I accept rather than adding bookkeeping to merge them.

The conditions for repositioning move into CanReposition so that every trigger applies the same rules. It keeps the four existing conditions and adds checks for a target and a host, since releasing IsNeedHide can now lead there before SetPosition has ever run. The new triggers need one further condition: a label can be shown before its host has been, and OverlayPosition.Update probably needs screen coordinates, which WPF cannot give for an element without a presentation source. CatchUpWithHost therefore asks PresentationSource.FromVisual first. The resize handler does not get this extra check, so its timing during the host's first layout is not touched.

The IsNeedHide setter is the delicate spot. Today it is a plain field write, so it works from any thread and in any order with other calls. Reading Visibility directly inside it would throw for a caller on another thread. I queue the catch-up through the label's Dispatcher instead, and only on a change from true to false. The queued call evaluates all conditions when it runs, so a caller that sets the flag to false and straight back to true gets no stray reposition.

I considered having the label poll with a timer, or listening to LayoutUpdated on the target. A timer would lag behind a drag and run when nothing changes. LayoutUpdated is raised for layout work far beyond the target, and repositioning the label could itself cause more of it. The window events name exactly the situations that matter. One limit remains: a target that shifts inside a host that neither moves nor resizes is still not followed, and a caller has to use UpdatePosition for that, as it must today.

SetPosition still does not place the label by itself; it stores the values and subscribes. A target outside any window also still fails as before, because the host is dereferenced as soon as it is looked up. I keep the comment there that says so and drop its remark about handlers accumulating, which stops being true. The header comment and the description of mIsParentClosed also need new wording, since both describe resize-only handling and a flag that is never cleared.

A test should run on an STA thread with real windows and check the label's place after the host moves, after a minimize and restore, and after a resize that happened while the label was hidden or IsNeedHide was true. For the setter it has to let the dispatcher queue drain before looking. It should also pin the switch from A to B: moving, resizing or closing A leaves the label alone, while B still carries it. Finally, a null target after a valid one should leave the label where it is when the former host moves.

@@ -1,10 +1,11 @@
 /*
  * Shows a label window over a video area, placed relative to a target element. SetPosition must
  * run first: it stores offsets, size and alignments, finds the target's hosting window and
- * subscribes to that window's resize and close events. On each resize the label repositions itself
- * through UpdatePosition, which passes the stored values to OverlayPosition.Update. This is
- * skipped when the host has closed or is minimized, when the label is not visible, or when
- * IsNeedHide is set.
+ * subscribes to that window's resize, move, state and close events, releasing any earlier host.
+ * On each of these changes the label repositions itself through UpdatePosition, which passes the
+ * stored values to OverlayPosition.Update. This is skipped when the host has closed or is
+ * minimized, when the label is not visible, or when IsNeedHide is set; the label catches up once
+ * the host is restored, the label is shown again or IsNeedHide is cleared.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,17 @@
         public bool IsNeedHide
         {
             get { return isNeedHide; }
-            set { isNeedHide = value; }
+            set
+            {
+                bool isReleased = isNeedHide && !value;
+                isNeedHide = value;
+
+                if (isReleased)
+                {
+                    // Queued, so that the flag can still be set from any thread.
+                    Dispatcher.BeginInvoke(new Action(CatchUpWithHost));
+                }
+            }
         }
 
         private int mOffsetX;
@@ -43,8 +54,8 @@
         private UIElement mPlacementTarget;     // 比如窗体
 
         /// <summary>
-        /// Set by the host's Closed event and never cleared, so resize handling stops for good once
-        /// the host closes.
+        /// Set by the host's Closed event, so the label stops following once the host closes.
+        /// Cleared only when SetPosition moves the label to a different host.
         /// </summary>
         private bool mIsParentClosed;
         private Window mParent;
@@ -62,6 +73,9 @@
         /// <param name="placementTarget">参考窗体</param>
         public void SetPosition(int x_offset, int y_offset, int w, int h, HorizontalAlignment ha, VerticalAlignment va, UIElement placementTarget)
         {
+            // 先取消对之前父窗口的跟随
+            StopFollowing();
+
             this.mOffsetX = x_offset;
             this.mOffsetY = y_offset;
             this.mW = w;
@@ -74,12 +88,20 @@
             if (null != mPlacementTarget)
             {
                 // The target has to sit inside a window here, because the result is dereferenced
-                // straight away; each further call to SetPosition adds another pair of handlers.
-                mParent = Window.GetWindow(mPlacementTarget);
+                // straight away.
+                Window host = Window.GetWindow(mPlacementTarget);
+                if (!object.ReferenceEquals(host, mParent))
+                {
+                    mIsParentClosed = false;
+                }
 
                 // 添加父窗口指针
+                mParent = host;
                 mParent.SizeChanged += new SizeChangedEventHandler(ParentWindow_SizeChanged);
+                mParent.LocationChanged += new EventHandler(OnParentWinMoved);
+                mParent.StateChanged += new EventHandler(OnParentWinMoved);
                 mParent.Closed += new EventHandler(OnParentWinClose);
+                this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnLabelVisibleChanged);
             }
         }
 
@@ -91,6 +113,21 @@
         {
         }
 
+        /// <summary>
+        /// 取消对当前父窗口的跟随
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (null != mParent)
+            {
+                mParent.SizeChanged -= new SizeChangedEventHandler(ParentWindow_SizeChanged);
+                mParent.LocationChanged -= new EventHandler(OnParentWinMoved);
+                mParent.StateChanged -= new EventHandler(OnParentWinMoved);
+                mParent.Closed -= new EventHandler(OnParentWinClose);
+                this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(OnLabelVisibleChanged);
+            }
+        }
+
         private void OnParentWinClose(object sender, EventArgs e)
         {
             mIsParentClosed = true;
@@ -98,7 +135,35 @@
 
         private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!mIsParentClosed && mParent.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide)
+            if (CanReposition())
+            {
+                UpdatePosition();
+            }
+        }
+
+        private void OnParentWinMoved(object sender, EventArgs e)
+        {
+            CatchUpWithHost();
+        }
+
+        private void OnLabelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CatchUpWithHost();
+        }
+
+        private bool CanReposition()
+        {
+            return null != mPlacementTarget && null != mParent && !mIsParentClosed
+                && mParent.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide;
+        }
+
+        /// <summary>
+        /// Repositions the label outside the host's layout pass. The target may not be on screen
+        /// yet at that point, so it has to be attached to a presentation source first.
+        /// </summary>
+        private void CatchUpWithHost()
+        {
+            if (CanReposition() && null != PresentationSource.FromVisual(mPlacementTarget))
             {
                 UpdatePosition();
             }
